The dispatcher helper always queues work at the dispatcher's default priority. Callers who push low-value updates from background threads, such as progress text or list refreshes, cannot ask for them to run below input and rendering. Callers who need a UI update handled ahead of other queued work cannot ask for that either. Both the check-then-invoke call and the always-queue call should accept a dispatcher priority. The existing single-argument calls must behave exactly as they do today. A priority that can never sensibly run from the check-then-invoke path should be refused consistently, whichever thread makes the call.

Today both queuing paths end in `UIDispatcher.BeginInvoke(action)`. That is the overload taking a delegate and a params array of arguments, so every queued action goes in at `DispatcherPriority.Normal`. Nothing in the helper lets a caller choose anything else. Code wanting background-priority work has to bypass the helper and call `UIDispatcher.BeginInvoke` directly, which defeats the point of having `CheckBeginInvokeOnUI` and `RunAsync`.

I want a priority-taking overload of each method. The existing single-argument methods become thin forwarders that pass `DispatcherPriority.Normal`, which is what the current call already uses, so their behaviour is unchanged. I could instead add a settable default priority on the class. But that is shared global state: one component changing it would silently change the timing of every other caller. A per-call argument keeps the choice next to the code that needs it.

For queuing I use the dispatcher's `BeginInvoke(DispatcherPriority, Delegate)` overload. An `Action` converts to `Delegate` implicitly. The other overloads that take a priority first also require an argument for the delegate, so overload resolution is unambiguous. `DispatcherPriority` already lives in `System.Windows.Threading`, which the file imports, so no new using is needed.

`CheckBeginInvokeOnUI` has an asymmetry that the priority makes visible. When `UIDispatcher.CheckAccess()` is true the action runs inline, so the priority means nothing on that path. I document that rather than trying to honour it, because queuing from the UI thread would change the method's core promise. The harder cases are `Invalid` and `Inactive`. The dispatcher refuses `Invalid` when asked to queue. `Inactive` is accepted but never runs unless someone raises the operation's priority later, and `CheckBeginInvokeOnUI` returns void, so nobody can. Without a check, the same call would run at once on the UI thread, and from a worker thread it would either throw or vanish. So I reject both values with an `ArgumentOutOfRangeException` on "priority" before the thread check, which makes the outcome independent of the calling thread.

`RunAsync` is different. It returns the `DispatcherOperation`, so a caller passing `Inactive` can later raise the operation's `Priority`, and that is a legitimate pattern. `RunAsync` therefore gets no check of its own. An `Invalid` value still reaches the dispatcher, which rejects it as it would if called directly. I note the reason for `Inactive` in the comment so the missing check does not look like an oversight.

Ordering matters in the new `CheckBeginInvokeOnUI` overload. The priority check sits before the existing `UIDispatcher.CheckAccess()` call. A bad priority before `Initialize` has run therefore reports the argument problem rather than the `NullReferenceException` described in the existing comment. That comment stays true and moves with the body into the new overload. The "always queues" remark on `RunAsync` also stays true. The doc comments on the original overloads keep their wording, since those overloads still behave as described.

Some examples. Today, `RunAsync(a)` queues `a` at Normal, and after the change it still does, through the forwarder. `RunAsync(a, DispatcherPriority.Background)` queues `a` behind input and render work and returns the operation. `CheckBeginInvokeOnUI(a, DispatcherPriority.Background)` called on the UI thread runs `a` immediately. Called from a worker thread, it queues `a` at Background. `CheckBeginInvokeOnUI(a, DispatcherPriority.Inactive)` throws `ArgumentOutOfRangeException` from either thread, where an unchecked version would have run inline on one thread and stalled forever on the other.

Tests should pin down several things. Priority-free calls still queue at Normal: check the `Priority` of the operation returned by `RunAsync(a)`. `RunAsync(a, p)` returns an operation whose `Priority` equals `p`, including `Inactive`. `CheckBeginInvokeOnUI` with `Invalid` or `Inactive` throws on the UI thread and on a worker thread. `CheckBeginInvokeOnUI` on the UI thread with any valid priority runs the action synchronously, before the call returns.

@@ -21,6 +21,28 @@
         /// <param name="action">The action to execute on the UI thread</param>
         public static void CheckBeginInvokeOnUI(Action action)
         {
+            CheckBeginInvokeOnUI(action, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// CheckBeginInvokeOnUI checks if we already have access to the UI thread. If so, the operation is executed synchronously
+        /// and <paramref name="priority"/> has no effect. If not, the UI thread's dispatcher is used to call the operation
+        /// asynchronously on the UI thread at the given priority.
+        /// </summary>
+        /// <param name="action">The action to execute on the UI thread</param>
+        /// <param name="priority">The priority at which the action is queued when called from another thread</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="priority"/> is
+        /// <see cref="DispatcherPriority.Invalid"/> or <see cref="DispatcherPriority.Inactive"/>.</exception>
+        public static void CheckBeginInvokeOnUI(Action action, DispatcherPriority priority)
+        {
+            // Inactive would queue the action forever with no operation returned to raise it, and
+            // Invalid is refused by the dispatcher; both are rejected on every thread so the result
+            // does not depend on where the call is made from.
+            if (priority == DispatcherPriority.Invalid || priority == DispatcherPriority.Inactive)
+            {
+                throw new ArgumentOutOfRangeException("priority");
+            }
+
             // UIDispatcher is null until Initialize has run, so calling this earlier throws a
             // NullReferenceException.
             if (UIDispatcher.CheckAccess())
@@ -31,8 +53,8 @@
             }
             else
             {
-                // Call method asynchronously by the dispatcher dispatcher thread
-                UIDispatcher.BeginInvoke(action);
+                // Call method asynchronously by the dispatcher thread at the requested priority
+                UIDispatcher.BeginInvoke(priority, action);
             }
         }
 
@@ -43,9 +65,21 @@
         /// <returns>A <see cref="DispatcherOperation"/> representing the <paramref name="action"/></returns>
         public static DispatcherOperation RunAsync(Action action)
         {
+            return RunAsync(action, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Executes the specified action asynchronously on the UI thread at the given priority
+        /// </summary>
+        /// <param name="action">The action to execute on the UI Thread</param>
+        /// <param name="priority">The priority at which the action is queued</param>
+        /// <returns>A <see cref="DispatcherOperation"/> representing the <paramref name="action"/></returns>
+        public static DispatcherOperation RunAsync(Action action, DispatcherPriority priority)
+        {
             // Always queues, even from the UI thread, so the action runs after the current call
-            // returns rather than inline.
-            return UIDispatcher.BeginInvoke(action);
+            // returns rather than inline. Inactive is allowed here because the returned operation
+            // lets the caller raise its priority later.
+            return UIDispatcher.BeginInvoke(priority, action);
         }
 
         /// <summary>
